Calling SetInteractable(false) on a shop button does nothing lasting: the button still runs its callback when pressed. A screen that wants to hold back an item for a while, such as an ad that is not ready, therefore cannot do so. A disabled button should stay unclickable through later status refreshes until it is enabled or initialized again. The screen should also be able to pass a text to SetInteractable that replaces the label meanwhile, with the usual price or custom label returning afterwards. Bought items keep their bought label, and existing one-argument calls must still compile.

SetInteractable is meant to switch clicks on and off, but only half of it survives. It removes OnButtonClicked from the button, adds it again only when the argument is true, and then calls UpdateStatus. UpdateStatus removes the handler once more and adds it for every item that is not bought. The argument is stored nowhere, so UpdateStatus cannot know that somebody asked for the button to be off.

Take an item with Quest.None and a call to SetInteractable(false). Under the present lines the handler goes away, the conditional add is skipped, and then UpdateStatus reaches its else branch and subscribes again. The button ends up exactly as clickable as after SetInteractable(true). The only case in which false leaves the button without a handler is an item whose linked quest is completed, and that one has no handler anyway.

The cause is that two methods both decide about the subscription, and the one that runs last ignores the request. I want the decision made in one place. UpdateStatus is the natural owner, since it already detaches first and attaches conditionally, and it is what gets called whenever the state may have changed. So SetInteractable should only record what was asked and let UpdateStatus act on it. Swapping the order inside SetInteractable, with UpdateStatus first and the detach last, would be shorter, but the next refresh from anywhere else would quietly bring the clicks back.

Once the state is remembered, a button that silently ignores presses is a poor experience, so I also want the caller to be able to say why. The label is the right spot, because it sits where the player is about to press. I take the text as a LocalizedText.DynamicTranslationProvider, the same type SetTooltip already accepts, so a screen can supply a changing text such as a remaining wait and not just a fixed string. The tooltip itself stays as it is; it is an optional object and serves a different purpose.

Putting the label back needs some care. For a product, UpdateStatus rebinds the live price on each run, so the price returns without extra work. For a custom label there is no such rebind: the text is bound once in Initialize from a parameter and then forgotten. I therefore keep that provider in a field. I do not want to rebind it on every UpdateStatus, because ShopSubscriptionButton overrides that method and may write to the protected label itself; restoring only when a temporary label was in force leaves the ordinary refresh alone.

With values: a button has the custom label "Watch" and gets SetInteractable(false, ...) with a provider returning "Back in 5:00". UpdateStatus finds no completed quest and a disabled state, so it adds no handler and binds "Back in 5:00". SetInteractable(true) then binds "Watch" again, clears the temporary provider, and UpdateStatus attaches the handler once. If the button is disabled without a text, the label simply stays "Watch" and presses do nothing.

The order against the bought state matters. The completed-quest condition stays first and unchanged, so an item that is bought while it is disabled shows "iap-bought" and not the waiting text, and enabling it later does not make it clickable. Restoring the custom label in SetInteractable is harmless there, because UpdateStatus writes the bought keyword right after it.

Initialize describes a fresh item, and today both overloads that call UpdateStatus directly leave an unbought button clickable. I keep that by resetting the disabled state and the temporary text in each of them. Otherwise a reused button could inherit an old block from its previous item. The consequence is that a caller has to disable after initializing, which is the same order SetTooltip already asks for.

For the signature I prefer a second overload to an optional parameter. An optional parameter would keep plain calls compiling, but the method could no longer be passed where a delegate taking one bool is expected. The one-argument form forwards with no text. This also means that disabling first with a text and then again without one drops the text and brings the normal label back, which seems the least surprising reading.

Tests should pin down that a press after SetInteractable(false) does not run the callback, also after a further UpdateStatus, and that enabling twice runs it only once per press. They should cover the label for a product, for a custom text and for a completed quest, each through a disable and enable cycle, and a second Initialize on a disabled button. One thing still has to be checked: the override in ShopSubscriptionButton probably calls the base method, but if it attaches the handler or sets the label on its own, it would override the disabled state for that button.

@@ -4,7 +4,8 @@
  * overload with the localized price; the short product overload sets only state and leaves texts
  * as they are. UpdateStatus shows the visual matching the button type, rebinds the label to the
  * live price when a product is set, and marks the item bought, with clicks detached, once its
- * linked quest is completed.
+ * linked quest is completed. SetInteractable can make an item unavailable for a while, optionally
+ * with a label of its own; that state lasts until the item is enabled or initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     /// localized price.
     /// </summary>
     private bool hasProductId;
+    /// <summary>
+    /// Last state asked for through SetInteractable; UpdateStatus attaches clicks only when true.
+    /// </summary>
+    private bool isInteractable = true;
+    /// <summary>
+    /// Label shown while the item is not interactable, or null to keep the usual label.
+    /// </summary>
+    private LocalizedText.DynamicTranslationProvider unavailableLabel;
+    /// <summary>
+    /// Label given to Initialize, kept so that it can return after an unavailable label.
+    /// </summary>
+    private LocalizedText.DynamicTranslationProvider customLabel;
 
     protected InAppPurchases.ProductID productId;
 
@@ -66,7 +79,12 @@
 
         // The parameter labelText hides the field, so this.labelText is the widget and the lambda
         // returns the string argument.
-        this.labelText.LocalizedText.SetDynamicTranslation(() => labelText);
+        customLabel = () => labelText;
+        this.labelText.LocalizedText.SetDynamicTranslation(customLabel);
+
+        // A newly initialized item always starts out available.
+        isInteractable = true;
+        unavailableLabel = null;
 
         if (iconPrefab != null && iconContainer != null)
         {
@@ -90,6 +108,8 @@
     {
         hasProductId = true;
         this.productId = productId;
+        isInteractable = true;
+        unavailableLabel = null;
         this.linkedQuest = linkedQuest;
         this.onClick = onClick;
         this.buttonType = buttonType;
@@ -121,38 +141,54 @@
 
     public void SetInteractable(bool interactable)
     {
+        SetInteractable(interactable, null);
+    }
+
+    /// <summary>
+    /// Enables or disables clicks. While disabled, unavailableLabel replaces the usual label unless
+    /// it is null or the item is bought. Initialize makes the item available again, so this should
+    /// follow it.
+    /// </summary>
+    public void SetInteractable(bool interactable, LocalizedText.DynamicTranslationProvider unavailableLabel)
+    {
+        // UpdateStatus rebinds only product prices, so a custom label has to be put back here.
+        if (this.unavailableLabel != null && customLabel != null)
+        {
+            labelText.LocalizedText.SetDynamicTranslation(customLabel);
+        }
+
+        isInteractable = interactable;
+        this.unavailableLabel = interactable ? null : unavailableLabel;
+
+        UpdateStatus();
+    }
+
+    public virtual void UpdateStatus()
+    {
+        buttonVisuals.ForEach(x => x.Update(buttonType));
+
+        if (hasProductId)
+        {
+            labelText.LocalizedText.SetDynamicTranslation(() => InAppPurchases.GetLocalizedPrice(productId, false));
+        }
+
+        // Removing the handler before the conditional add means repeated calls never stack
+        // subscriptions and a bought or unavailable item ends with none.
         button.OnClick -= OnButtonClicked;
 
-        if (interactable)
+        // Quest.None means no linked quest, so such an item never turns bought however quests
+        // progress. The bought label wins over the unavailable one.
+        if (linkedQuest != Quest.None && Persistence.IsQuestCompleted(linkedQuest))
+        {
+            labelText.LocalizedText.Keyword = "iap-bought";
+        }
+        else if (isInteractable)
         {
             button.OnClick += OnButtonClicked;
         }
-
-        UpdateStatus();
-    }
-
-    public virtual void UpdateStatus()
-    {
-        buttonVisuals.ForEach(x => x.Update(buttonType));
-
-        if (hasProductId)
-        {
-            labelText.LocalizedText.SetDynamicTranslation(() => InAppPurchases.GetLocalizedPrice(productId, false));
-        }
-
-        // Removing the handler before the conditional add means repeated calls never stack
-        // subscriptions and a bought item ends with none.
-        button.OnClick -= OnButtonClicked;
-
-        // Quest.None means no linked quest, so such an item stays clickable however quests
-        // progress.
-        if (linkedQuest != Quest.None && Persistence.IsQuestCompleted(linkedQuest))
-        {
-            labelText.LocalizedText.Keyword = "iap-bought";
-        }
-        else
-        {
-            button.OnClick += OnButtonClicked;
+        else if (unavailableLabel != null)
+        {
+            labelText.LocalizedText.SetDynamicTranslation(unavailableLabel);
         }
     }
 
